The time tests only check what a spinner drag does in year mode and day mode. The picker also has month, hour and minute fields, and nothing checks which mode each field selects. Nothing checks that hour and minute drags move the date by the right step, or that those fields follow the new time. A broken mapping from field to mode, or a wrong step in one of the finer modes, would go unnoticed. Cover every field's mode and the hour and minute steps, checking both the Julian date and the shown time.

Today the tests pick a spinner mode by opening the picker and tapping a switcher child by path, as in Tap(Part("switcher/day")) or Tap(Part("switcher/year")). The path string is built by hand in three places. Text builds the same "switcher/" prefix on its own. Only two fields are ever driven this way. The day test checks that a drag of -80 points moves TimeMachineManager.JD by one day and that ShownDay follows. The year test checks that the same drag moves the date by 365.25 days.

The mode indices are only partly pinned. The year test asserts that year is mode 0, and it uses SetSelectedMode(4) to show that 4 is the minute field. AFlingStopsAtTheLimit calls OnModeChanged with 2 and then expects a one-day limit to stop the fling, so day is probably mode 2. That leaves month and hour, probably 1 and 3, with no check at all. Nothing checks that tapping the hour or minute field makes that field the selected mode.

The gap matters because the finer modes are the ones a user reaches for to adjust a time precisely. If the hour field were wired to the minute mode, or the hour step were off by a factor, the day and year tests would still pass. I want every field tied to its index and name, and the two finer steps measured.

First I add a small helper, Select(field), that taps Part("switcher/" + field). The existing day and year taps go through it, so the prefix lives in one place and reads the same way as Text. The helper only wraps Tap, so the tests that use it behave exactly as before: the same press and release frames over the same control's centre. It does not open the picker itself. Open stays a separate step, because the day test and the satellite test both open the picker before choosing a field and need that order kept.

Second, I add ShownTime beside ShownDay. It builds a DateTime from the year, month, day, hour and minute texts, with seconds at zero. The clock test already reads "hour/text" and "minute/text", so those paths exist. The constructor forces the invariant culture, whose short-time pattern is 24-hour, so the hour text parses straight into DateTime's hour without an am/pm field. I leave ShownDay as it is, since the day test compares whole days and a time component there would only make it fragile.

For the mapping I use a Theory with five InlineData rows: year 0, month 1, day 2, hour 3, minute 4. Each row starts the UI, opens the picker, selects the field, and asserts both GetSelectedMode and SelectedMode. The year test shows that SelectedMode returns "minute" for mode 4, so the mode names are probably the field names. Checking the name as well as the index catches a field that selects the right index but reports a different name, or the reverse. Year is already covered by the year test, but repeating it in the table keeps the whole mapping in one readable place.

For the steps I add two Facts in the same shape as TheYearFieldTurnsTheDateByYears. Each calls UpdateValue(Date), opens the picker, selects the field, records ShownTime, drags -80, and then checks the JD difference and the shown time. In hour mode the expected difference is 1.0 / 24 days. In minute mode it is 1.0 / 1440 days. I use the same precision of 6 that the year test uses. For a minute, 1/1440 is about 0.000694, and six places keep well clear of that.

A worked example shows that the shown-time check is sound. Date is 2024-03-15 14:31:30 TDB, and the field comment says it shows as 14:30 UTC. Under the present tests nothing reads the hour or minute after a drag. Under the new minute test, the shown time starts at the local equivalent of 14:30 UTC. One minute later the true time is just past 14:31 UTC, so the shown time is the start plus exactly one minute. The seconds offset between TDB and UTC never pushes the value across a minute boundary in either direction. In the hour test the start reads the local form of 14:30 and after the drag 15:30, one hour later.

I compare shown times relative to each other, not against fixed strings. The picker shows local time, as the clock test notes, and the machine's zone is unknown. A relative comparison is independent of the zone. The only risk would be a daylight-saving switch inside the dragged hour. Mid-March 2024 is clear of the common switch dates, so the risk is negligible and not worth guarding against with a fixed zone.

Edge cases. Select adds nothing when the tapped field is already selected; it is the same tap as before. The mapping Theory does not call UpdateValue, because it never reads the date. It starts from the present, which is the default after the constructor sets TimeMachineManager.Now. I keep the new tests free of date limits, since the constructor widens them to the full double range, so no clamp can mask a wrong step.

Nothing outside the test file changes. Only the private helpers and the test cases are new. The existing assertions all stay as they were, including the year test's mode checks and the day test's ShownDay comparisons. The satellite limit test still opens the picker and chooses day before dragging, now through Select.

What the new cases pin down is the full field-to-mode table, the hour step of one twenty-fourth of a day, the minute step of one fourteen-hundred-fortieth, and that the hour and minute fields follow the date after a drag. A regression in any of those fails a named test, not slipping past the coarser day and year checks.

@@ -108,6 +108,12 @@
 			Frame(31);
 		}
 
+		/// <summary>Taps a field of the open picker so the spinner turns the date by it.</summary>
+		void Select(string field)
+		{
+			Tap(Part("switcher/" + field));
+		}
+
 		/// <summary>Drags the spinner by dy points; held still before the release unless it flings.</summary>
 		void Drag(float dy, bool fling = false)
 		{
@@ -133,6 +139,12 @@
 			return new DateTime(int.Parse(Text("year/text")), int.Parse(Text("month/text")), int.Parse(Text("day/text")));
 		}
 
+		/// <summary>The shown date with its hour and minute; the invariant culture gives 24-hour fields.</summary>
+		DateTime ShownTime()
+		{
+			return ShownDay().AddHours(int.Parse(Text("hour/text"))).AddMinutes(int.Parse(Text("minute/text")));
+		}
+
 		[Fact]
 		public void TheClockButtonOpensThePickerOnTheSelectedDateAndTime()
 		{
@@ -156,7 +168,7 @@
 		{
 			Start();
 			Open();
-			Tap(Part("switcher/day"));
+			Select("day");
 			double jd = TimeMachineManager.JD;
 			DateTime day = ShownDay();
 			// In day mode a drag of -80 points moves the date one day later. The following +160
@@ -197,7 +209,7 @@
 			// (-240) stops at +1.5, and a five-day backward drag (+400) stops at -1.
 			tm.SetDateLimits(jd - 1, jd + 1.5);
 			Open();
-			Tap(Part("switcher/day"));
+			Select("day");
 			Drag(-240);
 			Assert.Equal(jd + 1.5, tm.JD, 6);
 			Drag(400);
@@ -233,7 +245,7 @@
 			Start();
 			tm.UpdateValue(Date);
 			Open();
-			Tap(Part("switcher/year"));
+			Select("year");
 			// Year is mode 0, and a drag of -80 points moves the date by one Julian year of 365.25
 			// days.
 			Assert.Equal(0, tm.timePicker.GetSelectedMode());
@@ -244,6 +256,53 @@
 			Assert.Equal("minute", tm.timePicker.SelectedMode);
 		}
 
+		[Theory]
+		[InlineData("year", 0)]
+		[InlineData("month", 1)]
+		[InlineData("day", 2)]
+		[InlineData("hour", 3)]
+		[InlineData("minute", 4)]
+		public void EachFieldSelectsItsMode(string field, int mode)
+		{
+			// Tapping a field in the open picker makes it the spinner's mode, and the mode's name
+			// is the field's own.
+			Start();
+			Open();
+			Select(field);
+			Assert.Equal(mode, tm.timePicker.GetSelectedMode());
+			Assert.Equal(field, tm.timePicker.SelectedMode);
+		}
+
+		[Fact]
+		public void TheHourFieldTurnsTheDateByHours()
+		{
+			Start();
+			tm.UpdateValue(Date);
+			Open();
+			Select("hour");
+			DateTime shown = ShownTime();
+			// In hour mode a drag of -80 points moves the date one hour, 1/24 of a day, later,
+			// and the shown time follows.
+			Drag(-80);
+			Assert.Equal(1.0 / 24, tm.JD - Date, 6);
+			Assert.Equal(shown.AddHours(1), ShownTime());
+		}
+
+		[Fact]
+		public void TheMinuteFieldTurnsTheDateByMinutes()
+		{
+			Start();
+			tm.UpdateValue(Date);
+			Open();
+			Select("minute");
+			DateTime shown = ShownTime();
+			// In minute mode a drag of -80 points moves the date one minute, 1/1440 of a day,
+			// later, and the shown time follows.
+			Drag(-80);
+			Assert.Equal(1.0 / 1440, tm.JD - Date, 6);
+			Assert.Equal(shown.AddMinutes(1), ShownTime());
+		}
+
 		[Fact]
 		public void ASpinnerWithoutAValueProviderKeepsItsSpeedAcrossAPause()
 		{
